Several screens sign people in through the shared user object, but nothing announces that the session has changed. A screen that did not make the call itself keeps showing the old state unless it polls. Let any interested code be told once a normal or a guest sign-in has taken effect, and which user it concerns. Existing calls must keep working as they do.

Login and LoginAsGuest only write fields and return. Login stores the username, sets the token to "faketoken", sets expireDate to 1 January 2030 and clears guest. LoginAsGuest empties the token and sets guest. Neither tells anyone. Two places in the program, LoginPanel and OpenCloseLogin, call both methods, and OpenCloseLogin also takes the first letter of username for its own text. If the sign-in comes from the other panel, that text probably has no cue to refresh. The gap belongs here, because this class is where the session state is written.

An event fits better than the alternatives. Polling the fields every frame would work, but each screen would need its own copy of the last known state. Giving both methods a callback argument would inform only the code that already knows it is signing someone in. I make the event static because callers reach the user through current, and the component behind current may be a different one later; a handler attached to one instance would then go quiet. The price is that a handler must be detached when its owner goes away, and the comment should say so. It carries the User whose fields were written: current for a guest, the instance itself for Login, matching what each method assigns to.

Order matters: the event has to be raised last, after every field is set. Take Login("ana", "x"). Today it leaves username "ana" and guest false, then returns with nobody told. Afterwards it leaves the same values and then calls each handler once, and the handler already reads "ana" and false. If LoginAsGuest follows, the token becomes empty and guest becomes true, as today, and the handler runs a second time. username is still "ana" at that point, since the guest path never touches it. I leave that alone, because clearing it would change what callers get now, but I document it so that handlers look at guest before they show a name.

With no handler attached the event is null, so raising it needs a check, and existing callers then see no difference at all. A handler that throws does reach the caller of Login, for instance one that indexes the first character of an empty username. The session is already stored by then, and I prefer a visible failure to a swallowed one. Signing in twice in a row raises the event twice; I don't compare old and new state, since a repeated Login still sets everything again. A session that merely runs out raises nothing, because no code runs at that moment.

A test should attach a handler, call Login and check for exactly one call with the new username and guest false. It should then call LoginAsGuest and expect one more call, with an empty token and guest true. It should also detach the handler and confirm that a further Login no longer reaches it, and that both methods run cleanly with nothing attached.

@@ -24,6 +24,14 @@
 		public string username;
 
 		private delegate void OnRequestDone(bool success, string result);
+
+		/// <summary>
+		/// Raised at the end of every Login and LoginAsGuest call, with the User that holds the
+		/// new session. It is static so that handlers stay attached when another component takes
+		/// over as current; a handler must therefore be removed when its owner is destroyed.
+		/// Writing the public fields directly or passing expireDate raises nothing.
+		/// </summary>
+		public static event Action<User> sessionChanged;
 
 		public static User current {
 			get {
@@ -56,9 +64,14 @@
 			return userInfo;
 		}
 
+		/// <summary>
+		/// Keeps the username of an earlier Login, so sessionChanged handlers should check guest
+		/// before they show a name.
+		/// </summary>
 		public void LoginAsGuest() {
 			current.token = string.Empty;
 			current.guest = true;
+			RaiseSessionChanged(current);
 		}
 
 		public void Login(string username, string password) {
@@ -66,6 +79,16 @@
 			token = "faketoken";
 			expireDate = new DateTime(2030, 1, 1);
 			guest = false;
+			RaiseSessionChanged(this);
+		}
+
+		/// <summary>
+		/// Call only after all session fields are set, because handlers read them from user.
+		/// </summary>
+		private static void RaiseSessionChanged(User user) {
+			Action<User> handler = sessionChanged;
+			if(handler != null)
+				handler(user);
 		}
 
 		public void TruckBehavior() {
